A crusade stage row can carry values that contradict each other, and nothing tells us. The two bonus drop arrays may differ in length, a stage may link to itself or to the same neighbour both ways, and a reward, drop chance or sweep cost may be negative. We want to be able to ask a row what is wrong with it and get readable messages back, none if it is sound. It should also mention a non-positive difficulty factor, a drop chance without a valid item, and description text without its ID. Loading and existing values must stay unchanged.

The class summary already admits the weakness I want to address. It says that bonusDropID and bonusDropProbability are separate arrays and that nothing makes their lengths agree. The row is a plain holder: values come from the JSON file and sit in public fields, and whatever the table says is what the rest of the game receives. A slip in the table therefore surfaces only where some screen or reward calculation trips over it, far from its cause.

The drop arrays are the clearest case. Take a row whose bonusDropID holds 301 and 302 while bonusDropProbability holds only 50. Today both arrays are simply kept as they are, and code that walks the IDs and reads the chance at the same index would run off the end at index 1. With the new check, the same row yields the message "bonusDropID has 2 entries but bonusDropProbability has 1", which names both fields and both counts, so whoever maintains the table knows where to look.

I want the row to report and not to repair. Cutting the longer array down or filling the shorter one with zeros would hide the mistake and change what callers get, and I cannot tell from the row which of the two arrays is the wrong one. Throwing while the data loads would be worse, because one bad stage could then block the whole table. A method that returns a list of messages leaves the decision to the caller: an editor check can fail on it, and a development build can print it.

A simple yes or no answer would be smaller, but a row can have several faults at once, and fixing them one at a time is tedious. So I collect everything into a List<string>, which needs the System.Collections.Generic import. An empty list means the row is sound, and the method never returns null, so a caller can loop over the result straight away.

For the links, the summary says each stage has at most one neighbour each way, held as a single int. Two mistakes are visible from one row alone: a link that equals crusadeLevelID, and a before and next link that are the same stage. I treat zero and below as no neighbour, since zero is what an int field holds when nothing sets it and the first and last stages probably use something like it. Without that guard, a lone stage with zero on both sides would be reported wrongly. For stage 5 with 4 before it and 5 after it, the answer is "nextLevelID points at the stage itself"; with 6 after it, the links give no message.

Whether a linked stage exists at all, or whether its neighbour links back, needs the other rows. That belongs with whatever holds the full set, probably the data store, and I leave it out. Keeping this check to the row's own fields means it can run on a single object without anything else being loaded.

The reward base values are whole numbers and a negative one makes no sense as a reward, so gold, experience and hero experience each get the same test, and so does sweepCostDiamond, where a negative price would probably hand diamonds out. Zero stays acceptable for all four: a stage may well give no hero experience, and a free sweep is conceivable. The difficulty factor is different, because a factor of zero is most likely a forgotten value, so I report anything that is not above zero. That is my reading of the name and should be confirmed with whoever fills in the table.

Inside the drop arrays I look only at the positions both of them have, so the loop is safe when the lengths differ, and a null array counts as empty. A negative chance is reported with its index. An ID of zero or below is reported only if its chance is positive, because a pair of zeros may be a deliberate empty slot. I set no upper limit on the chance, since nothing here says whether it is a percentage or some finer scale, and a guessed limit would flag good rows.

The description pair deserves a check as well. The chest display takes its label from Localization.Get with bonusDescriptionID, not from the bonusDescription text. A row that has the text but an ID of zero would therefore ask for the key "0" there, and the text written in the table would not be what that label uses. I report only that combination; a row with neither text nor ID may just be a stage with nothing to describe, so it passes.

I keep each check beside the fields it concerns, so that someone changing the drop arrays sees the rule that goes with them, and one public method at the end of the class runs them all in field order. The negative test is shared through a small private helper, which keeps the wording the same for every field. Methods carry no DataClassField attribute and the field declarations do not change, so I expect the loader to treat the row as before. The summary needs its sentence about the lengths extended, because the mismatch is still not prevented but can now be reported.

Tests should pin down the quiet cases as firmly as the loud ones. A row with stage 5 between 4 and 6, a factor of 1.2, rewards at zero or above and two IDs with two positive chances must give an empty list. So must the same row with both drop arrays null. A freshly constructed row with nothing set gives exactly one message, about the difficulty factor, and that makes a neat check that zeros elsewhere are tolerated.

On the failing side I would cover unequal arrays in both directions, one null array beside a filled one, a chance of -1, and a row with two separate faults that must return two messages. One further test should confirm that the fields and arrays hold the same values after the call. Nothing invokes the check by itself yet; where to run it, most likely in an editor step over the whole table, is a separate decision.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Rows load from the JSON file in DataClass into BurningCrusadeDataStore. beforeLevelID and
 /// nextLevelID are single ints, so each stage links to at most one neighbour each way. bonusDropID
-/// and bonusDropProbability are separate arrays, and nothing here makes their lengths agree.
+/// and bonusDropProbability are separate arrays, and nothing here makes their lengths agree;
+/// FindStageProblems reports a row where they differ, along with other values that contradict
+/// each other or cannot be meant. It only reads the row and never corrects it.
 /// difficultyFactor is the only float here, so the reward base values must be whole numbers.
 /// </summary>
 [System.Serializable]
@@ -30,6 +33,20 @@
 public int nextLevelID;
 
 /// <summary>
+/// 检查前后关卡的连接
+/// </summary>
+private void CheckLinks(List<string> pProblems)
+{
+    // 0及以下视为没有相邻关卡
+    if (beforeLevelID > 0 && beforeLevelID == crusadeLevelID)
+        pProblems.Add("beforeLevelID points at the stage itself");
+    if (nextLevelID > 0 && nextLevelID == crusadeLevelID)
+        pProblems.Add("nextLevelID points at the stage itself");
+    if (nextLevelID > 0 && nextLevelID == beforeLevelID)
+        pProblems.Add("beforeLevelID and nextLevelID are both " + nextLevelID);
+}
+
+/// <summary>
 /// 难度系数
 /// </summary>
 [DataClassField("difficultyFactor", false)]
@@ -54,6 +71,18 @@
 public int heroExpRewardBase;
 
 /// <summary>
+/// 检查难度系数和奖励基础值
+/// </summary>
+private void CheckRewards(List<string> pProblems)
+{
+    if (difficultyFactor <= 0f)
+        pProblems.Add("difficultyFactor is not above zero: " + difficultyFactor);
+    AddIfNegative(pProblems, "goldRewardBase", goldRewardBase);
+    AddIfNegative(pProblems, "expRewardBase", expRewardBase);
+    AddIfNegative(pProblems, "heroExpRewardBase", heroExpRewardBase);
+}
+
+/// <summary>
 /// 额外道具掉落
 /// </summary>
 [DataClassField("bonusDropID", false)]
@@ -64,6 +93,24 @@
 /// </summary>
 [DataClassField("bonusDropProbability", false)]
 public int[] bonusDropProbability;
+
+/// <summary>
+/// 检查额外道具与掉落几率是否一一对应
+/// </summary>
+private void CheckBonusDrops(List<string> pProblems)
+{
+    int tDropCount = bonusDropID == null ? 0 : bonusDropID.Length;
+    int tProbabilityCount = bonusDropProbability == null ? 0 : bonusDropProbability.Length;
+    if (tDropCount != tProbabilityCount)
+        pProblems.Add("bonusDropID has " + tDropCount + " entries but bonusDropProbability has " + tProbabilityCount);
+
+    for (int i = 0; i < tDropCount && i < tProbabilityCount; i++)
+    {
+        AddIfNegative(pProblems, "bonusDropProbability[" + i + "]", bonusDropProbability[i]);
+        if (bonusDropID[i] <= 0 && bonusDropProbability[i] > 0)
+            pProblems.Add("bonusDropID[" + i + "] is not a valid item but has probability " + bonusDropProbability[i]);
+    }
+}
 
 /// <summary>
 /// 关卡图标BG位置X
@@ -108,9 +155,41 @@
 public int bonusDescriptionID;
 
 /// <summary>
+/// 检查有文字描述时是否也有描述ID
+/// </summary>
+private void CheckBonusDescription(List<string> pProblems)
+{
+    if (!string.IsNullOrEmpty(bonusDescription) && bonusDescriptionID <= 0)
+        pProblems.Add("bonusDescription has text but bonusDescriptionID is " + bonusDescriptionID);
+}
+
+/// <summary>
 /// 扫荡所需钻石
 /// </summary>
 [DataClassField("sweepCostDiamond", false)]
 public int sweepCostDiamond;
 
+/// <summary>
+/// 数值为负时记录一条问题
+/// </summary>
+private static void AddIfNegative(List<string> pProblems, string pField, int pValue)
+{
+    if (pValue < 0)
+        pProblems.Add(pField + " is negative: " + pValue);
 }
+
+/// <summary>
+/// 返回本行数据的所有问题，没有问题时返回空列表
+/// </summary>
+public List<string> FindStageProblems()
+{
+    List<string> tProblems = new List<string>();
+    CheckLinks(tProblems);
+    CheckRewards(tProblems);
+    CheckBonusDrops(tProblems);
+    CheckBonusDescription(tProblems);
+    AddIfNegative(tProblems, "sweepCostDiamond", sweepCostDiamond);
+    return tProblems;
+}
+
+}
